The ear medicine always clears the redness in one go: the first spray that lands starts a fade all the way to nothing, so any later spray has nothing left to do. Designers need to be able to set on the tool how many sprays a treatment takes, with each one removing an equal share of the redness and progress kept when the tool is put down and taken up again. The second particle effect should appear only once the clearing spray is reached. Tools that set nothing must behave as they do today.

The tool works in cycles. While it is held over the red sprite, every two seconds the coroutine plays the sound and the smoke, checks whether the sprite's alpha is above 0 and, if so, calls DOFade with a target of 0 and a duration of one second. Half a second after each spray bulingPart plays, whatever the state of the redness.

The need comes from that fixed target. Since every fade aims at 0 and lasts one second inside a two-second cycle, the first spray does all the work. A player who keeps holding the tool gets more smoke, but the picture cannot change further. Nothing in the component lets a scene ask for a longer treatment, so a mild redness and a severe one take the same effort.

I want a count of sprays rather than a longer fade. Stretching the duration would be the smaller change, but the fade runs on after the tool is dropped, as the comment in DropThis says. One short touch would then still clear everything, only more slowly, and the player would not have to keep treating the ear. A count ties the progress to sprays that actually land.

So spraysToClear becomes a public field beside the particle systems, with a default of 1. The ear clinic host creates Ear_Medic through its Tool helper with a name and position-like numbers and says nothing about sprays, so it gets the default. I read the field at each spray instead of copying it during setup, because a host probably sets such a field only after the component exists. Values below 1 are treated as 1, which also keeps the division safe.

Each share has to be measured against the alpha the sprite has before treatment, not the alpha at the moment of the spray. Taking a third of what is currently there would approach 0 without reaching it, and the check on put-back needs alpha at 0 or below. I therefore remember the alpha at the first spray and compute the target as that value times the sprays left, divided by the sprays needed. On the last spray the sprays left are 0, so the target is exactly 0.

Take a sprite at alpha 1 with three sprays asked for. Under the present lines the first spray fades it to 0 and the following ones find nothing to fade. Under the new ones the first spray goes to about 0.67, the second to about 0.33 and the third to 0. If the sprite starts at 0.6, the levels are 0.4, 0.2 and 0. With the default of 1 the first spray has no sprays left after it, so the target is 0 over one second, just as now.

The count has to survive a drop. DropThis stops only the coroutine, and a fade that has begun finishes by itself, so keeping the number of sprays in a field is enough for the next drag to carry on from there. Only sprays that find alpha above 0 are counted. Sound and smoke still play over a clear sprite, but they do not move the count.

Keeping the fade alive across drags raises one problem that a fixed target mostly hides. If the player drops the tool and quickly sprays again, an earlier fade may still be running towards a higher level while the new one heads lower, and both write the same colour. I keep a reference to the running fade and kill it before starting the next, which then begins from whatever alpha is showing. The reference is cleared when the tween is killed, because DOTween can be set to recycle finished tweens and a stale reference might then point at an unrelated one. I prefer this to killing every tween on the sprite, since other code may animate its colour too.

The second particle needs a rule as well. Played after every spray, it would look like a cure when a third of the redness is gone. I let the new method report whether this spray goes all the way to 0, and start the delayed effect only then. If the sprite is already clear the method is not called and the flag stays true, so the effect still plays as it does now. With one spray needed the flag is always true, which leaves the default unchanged.

Ending the step needs no new condition. The check when the tool is put back looks at the sprite's alpha, and after one or two of three sprays that is above 0, so the step stays open and the hand comes back. The same happens today if the tool is put back while the only fade is still running, and I leave that alone. The comments there, in DropThis and at the top of the class should say how partial treatment fits in.

Two odd cases remain. If the setting is lowered in the middle of a treatment, the sprays done may exceed the sprays needed, so I hold the remainder at 0 or above to avoid a negative alpha. If something else makes the sprite red again after it is cleared, the count is already full and a single spray clears it, which is what one spray does today. Starting a fresh count would need a notion of rounds that the component does not have.

A test should pin down the default first: one spray brings alpha to 0 and the second particle plays. With three sprays it should check the levels after each fade, that the second particle stays quiet until the third, and that putting the tool back after the first keeps the step open. A drop between sprays should continue at the next level rather than start over, and a setting of 0 should act like 1. A quick second drag during a running fade should settle on the lower level.

@@ -2,8 +2,10 @@
  * Drag tool that fades out the red sprite held in EarGlobal.red_SR while it is over it. Starting a
  * drag moves it under EarGlobal, hides the hand and starts the PlayPerfume coroutine. Each drag
  * frame, OnDrag_Hit sets hitPiFu from the bounds overlap, and the coroutine reads that flag every
- * two seconds to play a sound, smoke, a delayed second particle and a one-second fade. Dropping
- * stops the coroutine. When the drop finishes, the tool goes back to its start place and either
+ * two seconds to play a sound, smoke and a one-second fade. spraysToClear sets how many of these
+ * fades it takes to clear the sprite, and a delayed second particle plays only once the clearing
+ * spray is reached. Dropping stops the coroutine but keeps the sprays done so far. When the drop
+ * finishes, the tool goes back to its start place and either
  * ends the step or shows the hand again.
  */
 using System.Collections;
@@ -20,7 +22,16 @@
     Transform startPar;
     public ParticleSystem smokePart;
     public ParticleSystem bulingPart;
+    // How many sprays it takes to clear the red sprite. Each one fades an equal share of the
+    // redness. 1 clears it with a single spray, and anything lower counts as 1.
+    public int spraysToClear = 1;
     bool hitPiFu;
+    // Sprays that have faded the redness so far. Kept from one drag to the next.
+    int spraysDone;
+    // Alpha of the red sprite just before the first spray. The shares are measured against it.
+    float redStartAlpha;
+    // The fade that is running now, or null.
+    Tween redFade;
 	protected override void Init()
 	{
 		
@@ -47,7 +58,8 @@
     {
         base.DropThis();
         // Only the coroutine is stopped here, so a DOFade that has already begun still runs to its
-        // end.
+        // end unless a spray of the next drag replaces it. spraysDone is kept too, so the next
+        // drag carries on with the treatment.
         StopCoroutine("PlayPerfume");
     }
 
@@ -59,7 +71,8 @@
 		transform.localRotation = Quaternion.identity;
 		transform.localPosition = startLocalPos;
         // If the redness is already fully faded when the tool is put back, the step ends once: the
-        // tool can't be taken again and the hand hint is not shown again.
+        // tool can't be taken again and the hand hint is not shown again. While sprays are still
+        // missing, alpha stays above 0 and the hand asks for the tool once more.
         if(MonoSingleton<EarGlobal>.Instance.red_SR.color.a<=0)
         {
             SetCanDrag(false);
@@ -86,6 +99,33 @@
 
 
 
+    // Fades the redness by the share of one spray. Returns true if the fade goes all the way to 0.
+    bool FadeOneSpray()
+    {
+        var red = MonoSingleton<EarGlobal>.Instance.red_SR;
+        if (spraysDone == 0)
+        {
+            redStartAlpha = red.color.a;
+        }
+        spraysDone++;
+
+        // spraysToClear is read on every spray, so it can still be set after the tool is created.
+        int needed = Mathf.Max(1, spraysToClear);
+        int left = Mathf.Max(0, needed - spraysDone);
+
+        // A fade from the drag before may still be running towards a higher alpha.
+        if (redFade != null)
+        {
+            redFade.Kill();
+        }
+        redFade = red.DOFade(redStartAlpha * left / needed, 1.0f);
+        redFade.OnKill(delegate {
+            redFade = null;
+        });
+
+        return left == 0;
+    }
+
     IEnumerator PlayPerfume()
     {
         // Nothing happens for the first half second. A drag released before then produces no
@@ -98,15 +138,20 @@
 
                 MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.perfume);
                 smokePart.Play();
+                // Stays true over a sprite that is already clear.
+                bool clears = true;
                 if (MonoSingleton<EarGlobal>.Instance.red_SR.color.a > 0)
                 {
                     // Once alpha reaches 0 no new fade starts. Until then, each 2 s cycle over the
-                    // sprite starts another 1 s fade to 0.
-                    MonoSingleton<EarGlobal>.Instance.red_SR.DOFade(0, 1.0f);
+                    // sprite starts another 1 s fade, one share further down.
+                    clears = FadeOneSpray();
                 }
-                DOVirtual.DelayedCall(0.5f, delegate {
-                    bulingPart.Play();
-                });
+                if (clears)
+                {
+                    DOVirtual.DelayedCall(0.5f, delegate {
+                        bulingPart.Play();
+                    });
+                }
 
 
             }
